The player tests only check that things happen: she walks, turns right, warms at a fire and dies. Nothing checks what must not happen. Nothing confirms that a pause freezes her walking and her cold, or that turning left mirrors turning right. Nothing shows that Shift speeds her up only in debug, that a dead player stays put and is counted once, or that warmth drains when she is away from a fire. Any of these could break without a single test failing. The level needs cases that pin down these rules, and the file's header should describe them.

The file drives the player level through the Play helpers. It starts or enters the game, sends input commands like "axis Vertical 1" or "press P", and waits in short steps. Then it reads transforms, Time.timeScale, the printed output and the drawn screen lines. Every existing case proves that something happens. The pause test shows that timeScale drops to 0 and comes back. The walking test shows that a right turn reaches about 155° in 0.9 s and that forward movement covers about 3 m in two seconds. The cold theory shows the three-quarter and one-quarter speeds. The debug test shows fifteen-fold speed after Shift under Ctrl+Alt. The death test shows the death sound, the DeathInBetween animation and numDead at 1.

What is missing is the other half of each rule. The pause test never tries to move the player while paused. It only checks timeScale, the printed "paused" line and the Pause object, so a movement or warmth update that ignored the pause would pass. Turning is checked only with a positive Horizontal axis. The debug test walks after a Shift press only with debug on, so it cannot tell "Shift is a debug cheat" from "Shift always sprints". The death test checks what death plays but not that the body stays still afterwards. The warmth tests check climbing near a fire, and they cross thresholds only by setting warmthUnits directly. No case shows warmth falling on its own. Yet the header speaks of the cold's effect and the death test says "falling past 7".

I want one new case per gap, each placed next to the test it complements. The header comment should grow a sentence saying the file also checks what must not happen, so it still describes its contents.

For the pause, the first test shows that P pauses from a running game. So I enter with Play.Game("press P", "release P", "wait 0.1") and assert timeScale 0 before doing anything else. That avoids guessing the player's object name, which Play.Start followed by a lookup would need. I then set warmthUnits to 5, hold forward for a full second and release. The position must equal the starting one exactly, and warmth must still be exactly 5f. With timeScale at 0, any movement or drain scaled by frame time should be zero, so exact equality is the right check. A tolerance would hide a small leak. To show the freeze is the pause and not something broken, I resume with Escape, as the first test does, and walk for 0.5 s. At warmth 5 the theory gives three quarters of 1.5 m/s, so about 0.56 m. I assert only more than 0.3 m, because the first resumed frame may not count fully.

For turning left, the mirror of "axis Horizontal 1" for 0.9 s is "axis Horizontal -1" for the same time. The existing test starts from heading 0 and reads about 155°. Going the other way, eulerAngles.y should read about 360 − 155 = 205°, and I use the range 204 to 206 to match the existing 154 to 156. It is a separate Fact rather than a Theory over the walking test. That test goes on to check distance, height, footsteps and the camera, and I do not want to duplicate all of that for the left turn.

For Shift outside debug, I copy the debug test's opening Shift press but leave out Ctrl+Alt. First I assert that no "text" line is on screen, which proves debug is off. Then I press Shift again and walk for two seconds. The expected distance is the normal 3 m, in the same 2.95 to 3.05 range as the walking test. Under the debug rule it would be 1.5 × 15 × 2 = 45 m, so a leaking cheat could not slip through the range. I place this case right before the cold-bites test, so it follows the debug test it contrasts with.

For death, I repeat the death test's opening: wait 2 s, set warmth to 0.001, wait 0.3 s and confirm DeathInBetween has played. Then I send forward and turning input together for a second. The file already defines Flat, which no test uses yet. It fits here, because a death animation may well lower or shift her height while she should not slide across the ground. So I compare Flat(start) with Flat(position) within a millimetre, the same bound the cold-stop test uses. For the heading, a plain range around the starting angle would fail if she stayed at 0° and the engine reported 359.99°. So I measure Mathf.DeltaAngle between the old and new heading and require it within ±0.1°. Mathf comes from UnityEngine, which the file already imports. Last, numDead must still be 1, so lying dead for a second does not count her again. The death test's own Equal(1) shows the count starts fresh for each game, so 1 is the right value.

For warmth draining, I move her ten metres from the Home Fire with Play.Near. That is well beyond the 3 m at which the fire test already sees warm turn false. I set warmth to 5 and wait a second. She must not be warm, and her warmth must be below 5. After a second more it must be lower still. Two strict drops show a steady drain rather than a one-off step. I do not pin a rate, because nothing in the file fixes one. Even the cold-bites test's 0.3 s window only limits it from one side, and the point of the case is direction, not speed.

Take the pause case as an example. Today the file says nothing about a paused, forward-held player: the pause test passes whether or not she moves behind the Pause screen. With the new case, a second of "axis Vertical 1" at timeScale 0 must leave the position untouched and warmthUnits at exactly 5. After Escape, 0.5 s at warmth 5 must move her more than 0.3 m, about 0.56 m by the cold theory's numbers.

A second example is Shift without debug. Today nothing runs that path. With the new case, Shift followed by two seconds forward must land between 2.95 and 3.05 m. A regression that applied the fifteen-fold multiplier everywhere would put her near 45 m and fail at once.

Several of these cases rest on assumptions the other tests also make, and those should hold. Play.Game probably hands back a running, unpaused game, since the walking test moves her straight after it. Her starting heading is probably 0, since 155° is read as the turned amount. Play.Near probably places her at the given distance on open ground with no other fire close by, since the fire test uses it the same way at 3 m. Whether input is read at all while paused is not important. Either way the position must not change, and that is all the case asserts.

Nothing outside the test file changes, and no existing assertion is touched or loosened. The new cases only add checks, and the header comment is widened so it names the new ones and stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests the player level: the fade-in and the pause screen, walking and turning, the cold's effect
  * on speed, sounds and frost, warming at fires, death, and the saved-plus-dead count that ends the
- * level. Tests steer by setting warmthUnits, positions or GlobalVars directly and advance time in
- * short waits. They then read Time.timeScale, transforms, the printed lines and the last frame's
- * drawn lines from Engine.Screen.
+ * level. They also check what must not happen: no walking or chill while paused, no speed from
+ * Shift outside debug, no movement after death, and no standstill of warmth away from a fire.
+ * Tests steer by setting warmthUnits, positions or GlobalVars directly and advance time in short
+ * waits. They then read Time.timeScale, transforms, the printed lines and the last frame's drawn
+ * lines from Engine.Screen.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,24 @@
 		Assert.NotNull(GameObject.Find("Pause"));
 		Play.Do("press Escape", "release Escape", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void WhilePausedSheNeitherWalksNorFeelsTheCold()
+	{
+		// P pauses a running game. A second of forward input then moves her nowhere and her
+		// warmth stays exactly where it was set.
+		PlayerCharacter player = Play.Game("press P", "release P", "wait 0.1");
+		Assert.Equal(0, Time.timeScale);
+		player.m_WarmthMeter.warmthUnits = 5;
+		Vector3 start = player.transform.position;
+		Play.Do("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.02");
+		Assert.Equal(start, player.transform.position);
+		Assert.Equal(5f, player.m_WarmthMeter.warmthUnits);
+		// Escape resumes, and half a second at cold speed carries her about 0.56 m.
+		Play.Do("press Escape", "release Escape", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.02");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Vector3.Distance(start, player.transform.position) > 0.3f);
 	}
 
 	[Fact]
@@ -67,6 +87,16 @@
 		Assert.InRange(Vector3.Angle(Camera.main.transform.forward, GameObject.Find("CameraPoint").transform.forward), 7, 11);
 	}
 
+	[Fact]
+	public void TurningLeftMirrorsTurningRight()
+	{
+		PlayerCharacter player = Play.Game();
+		// Turning left for 0.9 s covers the same 155° the other way, so the heading reads about
+		// 205°.
+		Play.Do("axis Horizontal -1", "wait 0.9", "axis Horizontal 0", "wait 0.02");
+		Assert.InRange(player.transform.eulerAngles.y, 204, 206);
+	}
+
 	[Theory]
 	[InlineData(5, 2.25f, "WalkCold")]
 	[InlineData(0.9f, 0.75f, "WalkFreezing")]
@@ -96,6 +126,18 @@
 		// Releasing and pressing Ctrl+Alt again hides all text lines.
 		Play.Do("release LeftControl", "release LeftAlt", "press LeftControl", "press LeftAlt", "wait 0.1");
 		Assert.DoesNotContain(Engine.Screen(), line => line.StartsWith("text"));
+	}
+
+	[Fact]
+	public void ShiftAloneDoesNotSpeedHerUp()
+	{
+		// Without Ctrl+Alt no debug text is drawn, and a Shift press leaves her at the normal
+		// 1.5 m/s: 3 m in two seconds rather than 45.
+		PlayerCharacter player = Play.Game("press LeftShift", "release LeftShift", "wait 0.1");
+		Assert.DoesNotContain(Engine.Screen(), line => line.StartsWith("text"));
+		Vector3 start = player.transform.position;
+		Play.Do("press LeftShift", "release LeftShift", "axis Vertical 1", "wait 2", "axis Vertical 0", "wait 0.02");
+		Assert.InRange(Vector3.Distance(start, player.transform.position), 2.95f, 3.05f);
 	}
 
 	[Fact]
@@ -125,6 +167,24 @@
 	}
 
 	[Fact]
+	public void TheDeadNeitherWalkNorTurn()
+	{
+		PlayerCharacter player = Play.Game("wait 2");
+		player.m_WarmthMeter.warmthUnits = 0.001f;
+		Play.Do("wait 0.3");
+		Assert.Contains("Player plays DeathInBetween", Play.Output);
+		// A second of forward and turning input after death leaves her where she fell. Only her
+		// ground position counts, since the death animation may change her height.
+		Vector3 start = player.transform.position;
+		float heading = player.transform.eulerAngles.y;
+		Play.Do("axis Vertical 1", "axis Horizontal 1", "wait 1", "axis Vertical 0", "axis Horizontal 0", "wait 0.02");
+		Assert.InRange(Vector3.Distance(Flat(start), Flat(player.transform.position)), 0.0f, 0.001f);
+		Assert.InRange(Mathf.DeltaAngle(heading, player.transform.eulerAngles.y), -0.1f, 0.1f);
+		// She is counted dead once, however long she lies there.
+		Assert.Equal(1, GlobalVars.numDead);
+	}
+
+	[Fact]
 	public void ColdStopsThePlayerForAFrame()
 	{
 		PlayerCharacter player = Play.Game("axis Vertical 1", "wait 0.1");
@@ -134,6 +194,22 @@
 		Vector3 before = player.transform.position;
 		Play.Do("wait 0.02");
 		Assert.InRange(Vector3.Distance(before, player.transform.position), 0.0f, 0.001f);
+	}
+
+	[Fact]
+	public void AwayFromAFireWarmthDrainsSteadily()
+	{
+		PlayerCharacter player = Play.Game();
+		// Ten metres from the Home Fire she is not warm, and her warmth falls below 5 within a
+		// second and keeps falling through the next.
+		Play.Near("Home Fire", 10);
+		player.m_WarmthMeter.warmthUnits = 5;
+		Play.Do("wait 1");
+		Assert.False(player.m_WarmthMeter.warm);
+		float afterOneSecond = player.m_WarmthMeter.warmthUnits;
+		Assert.True(afterOneSecond < 5);
+		Play.Do("wait 1");
+		Assert.True(player.m_WarmthMeter.warmthUnits < afterOneSecond);
 	}
 
 	[Fact]
